FindSprite in MainUISprites mixes the one-time sorting of SpriteBuffer with the lookup itself, so the rule that a binary search needs a name-ordered array is easy to miss or break. Separate the two concerns, keeping lookup results and the moment of sorting unchanged.

FindSprite does two jobs today. It checks _isSorted, sorts SpriteBuffer through Utl.Unity.SortByName and sets the flag, and only then runs Utl.Unity.BinarySearchByName. The search is correct only because the block above it has run. Nothing in the search line says so, since it takes the raw SpriteBuffer field. Anyone who adds another search by name would have to copy the flag check or risk searching an unsorted array.

I put the check, the sort and the flag into a private method that returns the array once it is in name order, and FindSprite passes that result straight to the search. I prefer a return value to a void helper, because then the search line itself asks for the sorted array. I also prefer a method to a property, because the first call reorders the array and a getter should not hide that. Sorting in Awake would make the flag unnecessary, but it would move the cost and the reordering to startup. AllSpriteNames probably reports names in the array's current order, so an earlier sort could change what its callers get. For the same reason I leave that method alone.

Take a SpriteBuffer whose sprites are named c, a, b. Under the present lines, FindSprite("b") finds _isSorted false, sorts the array to a, b, c, sets the flag and searches for "b". A following FindSprite("c") skips the sort and only searches. Under the new lines both calls do exactly the same work in the same order, because the helper returns the same SpriteBuffer reference and not a copy.

If SortByName throws, the flag stays false and the next call tries again, as it does now. The summary on _isSorted remains true, so it needs no rewording. A test should pin down that the array keeps its order until the first FindSprite call, that it is in name order afterwards, and that a second lookup still finds its sprite.

@@ -77,6 +77,20 @@
         /// </summary>
         private bool _isSorted;
 
+        /// <summary>
+        /// Returns SpriteBuffer in name order. The first call sorts the array in place.
+        /// </summary>
+        private Sprite[] GetSortedSpriteBuffer()
+        {
+            if (_isSorted == false)
+            {
+                Utl.Unity.SortByName(SpriteBuffer);
+                _isSorted = true;
+            }
+
+            return SpriteBuffer;
+        }
+
         private void Awake()
         {
             // A second instance fails this assertion before it replaces the first.
@@ -100,15 +114,8 @@
 
         public Sprite FindSprite(string spriteName)
         {
-            if (_isSorted == false)
-            {
-                // The binary search below needs name order, so the array is sorted before the
-                // first search.
-                Utl.Unity.SortByName(SpriteBuffer);
-                _isSorted = true;
-            }
-
-            return Utl.Unity.BinarySearchByName(SpriteBuffer, spriteName);
+            // The binary search needs name order.
+            return Utl.Unity.BinarySearchByName(GetSortedSpriteBuffer(), spriteName);
         }
 
         public string[] AllSpriteNames()
